A Koopa fetches its own components again every time it needs them. Starting to move, being put into the world and each death look up the 2D collider with GetComponent. The free-fall death looks up the rigidbody three times in a row. The platform contact handler also reads the move state twice on many contacts. These handlers run for every Koopa on screen during collisions, so the repeated lookups are wasted work on a busy path. Each Koopa should find its collider and rigidbody once and reuse them. Walking, bouncing, shell and death behaviour must stay exactly as it is now.

Every place in this class that touches the physics components asks Unity for them again. DoActiveAction and PutToWorld each call GetComponent<Collider2D>() to enable the collider. FreeFallDeath calls it once more to disable the collider. It then calls GetComponent<Rigidbody2D>() three times in a row, once each to clear fixedAngle, set gravityScale to 3 and apply the (-3, 6, 0) force. None of these results can change during the object's life, because the components sit on the Koopa's own game object. The shell swap destroys the whole object, and the pooled reset in ResetAll only stops the animator. So every lookup after the first one for each type is pure overhead.

FreeFallDeath is the clearest case. A star or a moving shell can hit many Koopas in quick succession, and each hit makes four component searches where two would do. A Koopa that is activated and later dies that way searches for its collider twice across its life. One spawned through FlyKoopa into PutToWorld and later killed by a shell does the same. With a cached reference each does a single search.

The second cost is in OnCollideWithPlatform, which runs on every contact with a platform. That makes it the hottest method in the class. Its first condition reads moveController.MoveState against MOVING_LEFT and then reads it again against MOVING_RIGHT. Because of short-circuiting, a Koopa already moving left reads the property once. A Koopa moving right, idle or falling reads it twice. MoveState is a property on another component, so I have no guarantee it is a plain field read. Reading it once into a local and comparing the local twice gives the same result with one call. The branch structure stays as it is. The MoveLeft and MoveRight calls come after the comparison both now and after the change, so taking the snapshot first cannot alter which branch runs.

I want lazy accessors rather than filling the fields in Awake or Start. BaseEnemy probably has its own lifecycle methods that set up animator, moveController, myTransform and the like. Declaring another Awake or Start here could hide that setup or depend on an ordering I would have to check first. A private property that calls GetComponent only when its backing field is null has neither risk. It also works no matter which entry point runs first: DoActiveAction, PutToWorld right after a pool spawn, or a death before the Koopa ever moved. The property names must not clash with anything the base class or Component might already expose, such as the old lowercase collider property. So I pick names specific to this class, KoopaCollider and KoopaBody, and keep the backing fields private.

The alternative the code itself suggests is to pass the rigidbody into a small helper, or to fetch it once into a local inside FreeFallDeath only. A local would fix the triple lookup but leave the collider searched separately in three methods. A shared cached accessor covers all of them at once and reads naturally in the existing style, where myTransform already serves as a cached handle. Inside FreeFallDeath I still take the property into a local body before the three assignments. That keeps those lines short and makes clear that all three act on the same rigidbody.

Edge cases are few. If a prefab lacked a Collider2D or Rigidbody2D, the old code threw a NullReferenceException at the use site. The lazy getter returns null in that case, retries on the next access and still throws at the same use site. The failure mode does not change. Unity's overloaded null check also treats a destroyed component as null, so a stale reference could only be refetched, never used silently. In practice the component dies with its object anyway.

Nothing outside the class changes. PutToWorld keeps its signature and its order of effects: play the run clip, enable the collider, then SlowMoveDown. FlyKoopa spawns a KoopaNoAutoMove and calls PutToWorld, and BoosFly calls koopa.PutToWorld(). Both behave exactly as before. DoActiveAction still enables the collider before choosing the clip and starting to move, so the comment about the collider being switched on there stays true. FreeFallDeath keeps its order: disable the collider, stop moving, play and stop the flip clip, adjust the rigidbody, schedule OnAutoRelease after 2 s, spawn the 1000 CoinNumber and play the sound.

I leave the animation name branches alone. They are plain string literals passed to animator.Play, and changing how clips are addressed would depend on the animator type and its setup. That reaches beyond this class's own lookups. OnCollideWithKoopaRoot still calls col.GetComponent<KoopaRoot>() on the other collider. That lookup is on a different object each time, so it cannot be cached per Koopa.

As a worked example, take a walking Koopa with MoveState MOVING_RIGHT that touches a wall on its right. Today the condition reads MoveState twice, finds the second inequality false, and goes to the else branch. CollideFromRight then makes it call MoveLeft. After the change MoveState is read once into state, the same comparisons give the same outcome, and MoveLeft is called. For a FALLING Koopa landing on a platform, both versions take the first branch and call MoveLeft. The old version reads the property twice, the new one once.

A test should pin down that a Koopa hit by a star still has its collider disabled, fixedAngle false, gravityScale 3 and is destroyed after 2 s. It should check that PutToWorld on a freshly spawned Koopa enables the collider. It should check that platform contacts from each of the left-moving, right-moving and idle states still produce the same MoveLeft or MoveRight call as before.

@@ -15,6 +15,34 @@
     public bool autoMoveOnActive;
     public bool isTroopa;
 
+    private Collider2D cachedCollider;
+    private Rigidbody2D cachedBody;
+
+    // Looked up once on first use; the components live on this object for its whole life.
+    private Collider2D KoopaCollider
+    {
+        get
+        {
+            if (cachedCollider == null)
+            {
+                cachedCollider = GetComponent<Collider2D>();
+            }
+            return cachedCollider;
+        }
+    }
+
+    private Rigidbody2D KoopaBody
+    {
+        get
+        {
+            if (cachedBody == null)
+            {
+                cachedBody = GetComponent<Rigidbody2D>();
+            }
+            return cachedBody;
+        }
+    }
+
     public override void DoActiveAction()
     {
         if (autoMoveOnActive)
@@ -22,7 +50,7 @@
 
             // The collider is switched on here, so a Koopa that starts with it off becomes
             // hittable only once it moves.
-            GetComponent<Collider2D>().enabled = true;
+            KoopaCollider.enabled = true;
             if (isTroopa)
             {
                 animator.Play("troopa_run");
@@ -52,7 +80,7 @@
         {
             animator.Play("koopa_run");
         }
-        GetComponent<Collider2D>().enabled = true;
+        KoopaCollider.enabled = true;
         moveController.SlowMoveDown();
     }
 
@@ -61,7 +89,8 @@
         // A Koopa not yet walking starts left. Otherwise side contacts reverse it as
         // CollideFromLeft and CollideFromRight report, and contacts from above or below keep its
         // direction.
-        if (moveController.MoveState != MoveState.MOVING_LEFT && moveController.MoveState != MoveState.MOVING_RIGHT)
+        MoveState state = moveController.MoveState;
+        if (state != MoveState.MOVING_LEFT && state != MoveState.MOVING_RIGHT)
         {
             moveController.MoveLeft();
         }
@@ -158,7 +187,7 @@
         {
 
             isDeath = true;
-            GetComponent<Collider2D>().enabled = false;
+            KoopaCollider.enabled = false;
             moveController.StopMoving();
             if (isTroopa)
             {
@@ -170,9 +199,10 @@
             }
 
             animator.Stop();
-            GetComponent<Rigidbody2D>().fixedAngle = false;
-            GetComponent<Rigidbody2D>().gravityScale = 3;
-            GetComponent<Rigidbody2D>().AddForce(new Vector3(-3, 6, 0));
+            Rigidbody2D body = KoopaBody;
+            body.fixedAngle = false;
+            body.gravityScale = 3;
+            body.AddForce(new Vector3(-3, 6, 0));
             Invoke("OnAutoRelease", 2f);
             PoolUtil.Spawn<CoinNumber>("CoinNumber", myTransform.position).SpinUp(1000);
             SoundManager.Instance.playSfx("kill_enemy");
